When coins change several times in quick succession, the HUD's signed delta label shows only the latest change, so earlier amounts are lost before the player can read them. While the label is still showing, further changes should add up into one net amount without the fade starting over. If the net is zero, the label should disappear. Once the label has gone or been hidden, the next change should count afresh.

AnimCashChanged stops whatever runs on the two labels, waits a frame and passes currentValue - previousValue to AnimTransactionAmount. That difference describes one message only. If a second change arrives while the first amount is still on screen, the first is cancelled and its number replaced. The fade also starts over, because workingColor is taken from NegTransaction or PosTransaction, both at alpha 0. A run of quick pickups therefore flickers, and the player never sees the sum.

I want the delta label to carry a running amount for as long as it is showing. Going from 100 to 110 and then to 115 while the label is visible gives "+ 10" followed by "+ 5" today; it should give "+ 10" followed by "+ 15". A gain of 10 followed by a loss of 25 gives "- 25" today and should give "- 15", in the negative colour, since the sign check already works on the value it receives. The coin counter keeps its own previousValue and currentValue, so only the delta label's meaning changes.

The alternative is to queue the amounts and play them one after another, but the label would then lag behind the total, and the existing code deliberately cancels old animations instead of waiting for them. Using the label's alpha as the sign that an amount is in progress is also tempting, but alpha is still 0 during the one-frame wait, so a change landing there would lose its predecessor. An explicit sum, added to before the yield and read after it, covers that frame. Two changes in the same frame still start two pairs of coroutines, as they do now, but both read the same sum and so write the same text.

The sum has to return to zero whenever the label's run ends. HideTransactionAnim is the natural place, and the end of the fade can call it instead of setting the clear colour itself. UGUIHUDController calls that method too, so a change hidden during the one-frame wait now stays hidden instead of appearing a frame later, which fits the name. Deactivating the object kills its coroutines before the fade can finish, so OnDisable must drop the sum as well; otherwise an old amount would leak into the next change. A net of zero needs care: +10 then -10 would otherwise read "+ 0", so the label is cleared and nothing is animated.

For the fade, I start from the label's current alpha. At 0.6 it continues from 0.6 instead of dropping to 0, and after a finished run it is 0 as before. The comment on the two colours has to say so. The move still restarts from its origin each time, which keeps a growing amount near its starting point. Tests should pin down the sum of two overlapping changes, a change of sign, a net of zero, and a fresh amount after a completed fade, after HideTransactionAnim and after the object is deactivated and reactivated.

@@ -17,8 +17,8 @@
 public class UGUIHUDCoins : MonoBehaviour
 {
 	/// <summary>
-	/// Both colours start at alpha 0 because AnimTransactionAmount fades the delta label in from
-	/// this value.
+	/// Both colours have alpha 0 only as a placeholder: AnimTransactionAmount replaces it with the
+	/// delta label's current alpha and fades in from there.
 	/// </summary>
 	static readonly Color NegTransaction = new Color(0.843f, 0.157f, 0.129f, 0f);
 	static readonly Color PosTransaction = new Color(0.957f, 0.898f, 0.455f, 0f);
@@ -48,7 +48,20 @@
 		SetCoinsLabel(ProfileMan.HasProfile ? MonoSingleton<ProfileMan>.Instance.Profile.NbCoins : 0);
 	}
 
-    public void HideTransactionAnim() { coinTransactionLabel.color = Color.clear; }
+	void OnDisable()
+	{
+		// Deactivation kills the coroutines before the fade-out can end the running amount.
+		transactionTotal = 0;
+	}
+
+	/// <summary>
+	/// Clears the delta label and ends its running amount, so the next change counts afresh.
+	/// </summary>
+	public void HideTransactionAnim()
+	{
+		coinTransactionLabel.color = Color.clear;
+		transactionTotal = 0;
+	}
 
     public void SetCoinsLabel(int nbCoins)
 	{
@@ -76,8 +89,16 @@
 	#endregion
 
 	#region Cash anim
+	/// <summary>
+	/// Net change since the delta label was last hidden. Changes that arrive while the label is
+	/// still showing add up here instead of replacing each other.
+	/// </summary>
+	private int transactionTotal;
+
 	private IEnumerator AnimCashChanged(int currentValue, int previousValue)
 	{
+		transactionTotal += currentValue - previousValue;
+
 		// The counter and delta coroutines run on the label components rather than on this one, so
 		// they are stopped there. Together with stopping the tween, this cancels a previous
 		// animation before the new pair starts one frame later.
@@ -87,7 +108,7 @@
 
 		yield return null;
 		coinsLabel.StartCoroutine(AnimCoinsLabel(previousValue, currentValue));
-		coinTransactionLabel.StartCoroutine(AnimTransactionAmount(currentValue - previousValue));
+		coinTransactionLabel.StartCoroutine(AnimTransactionAmount(transactionTotal));
 	}
 
 	private IEnumerator AnimCoinsLabel(int previousCoins, int currentCoins)
@@ -112,7 +133,16 @@
 
 	private IEnumerator AnimTransactionAmount(int value)
 	{
+		// Changes that cancel each other out leave nothing to show.
+		if (value == 0)
+		{
+			HideTransactionAnim();
+			yield break;
+		}
+
 		workingColor = value < 0 ? NegTransaction : PosTransaction;
+		// A label that is still showing keeps its alpha, so a growing amount does not flicker.
+		workingColor.a = coinTransactionLabel.color.a;
 		// For example, -25 is shown as "- 25" and 10 as "+ 10".
 		coinTransactionLabel.text = string.Format("{0} {1}", value < 0 ? "-" : "+", Mathf.Abs(value));
 
@@ -144,7 +174,7 @@
 			yield return null;
 		}
 
-		coinTransactionLabel.color = Color.clear;
+		HideTransactionAnim();
 	}
 	#endregion
 }
